The wave-end screen's logic is written out several times over. The complete and failed branches of the bounty step each set the same buttons and message text. The completed and failed outcome handlers repeat the same wave-0 check, status label, restart/home buttons and level text, differing only in the ad message and the label. Three buttons each repeat "show the loading overlay, then load a scene asynchronously". Any fix has to be made in several places at once, so they can drift apart. Fold these into single paths. Everything the player sees, earns and loads stays exactly as it is.

The screen is driven by two static values on WaveManager: WaveNum and isWaveComplete. Start calls AddCashAfterLevel, then Updates. Updates branches on isWaveComplete into OnCompleteAction or OnFailedAction. Each of these steps repeats its work once per outcome, with only a value or two swapped.

In AddCashAfterLevel both branches toggle btn_next and btn_quit and set WaveMessageTxt.enabled to true. Both also build "Bounty Earned: " followed by a number. The two button calls are exact opposites, one active exactly when the wave is complete. The text line differs only in whether the number is CashToAdd[WaveNum - 1] or 0. So the method comes down to a single flag. btn_next is set to the flag, btn_quit to its negation, and a bounty defaults to 0. Only the complete case reads the array and writes Cash. That one guarded block is important. In the failed case the array must not be indexed at all. A failed wave 0 would otherwise read CashToAdd[-1] and throw where today it does not, so the lookup stays inside the complete branch.

Take a completed wave 3 with CashToAdd holding 100, 200, 300. Today next is shown, quit is hidden, the text reads "Bounty Earned: 300" and Cash grows by 300. Under the folded version the bounty is 300 and the same three things happen. The text is now written after PlayerPrefs instead of before. Nothing reads one from the other, and an out-of-range index still throws before either is set. For a failed wave 0 both versions show quit, hide next and print "Bounty Earned: 0". The number 0 concatenated onto the string gives the same text as the literal did.

OnCompleteAction and OnFailedAction share a lot too. Each sends a message to ourAddController. Each then checks WaveNum != 0, sets levelStatus.text, activates btn_restart and btn_home, and calls ShowEndText. The differences are the message name ("ShowUnity" versus "ShowAdmobeIntertistial"), the label ("Completed" versus "Failed"), and one extra line in the completed branch that enables WaveMessageTxt. I am moving the shared sequence into one private method that takes the message and the label. It returns whether the wave-0 guard let the controls through. That return value lets OnCompleteAction keep its extra line under the same condition without a second copy of the check.

I am keeping both public methods under their current names and signatures. They are public virtual on a MonoBehaviour, so they may be reached by SendMessage, by a UI event or by a subclass. Changing them is not worth the risk. The comment warning that SendMessage with default options logs an error when no receiver exists now sits with the single SendMessage call for the outcomes. I reword it to say "the named method", because the helper no longer names one.

I am not removing the WaveMessageTxt.enabled line from the completed path. AddCashAfterLevel already enables the text when Start runs both steps in order, so inside Start the line is redundant. But OnCompleteAction is public and can run on its own, and there it is the only thing enabling the text. Keeping it behind the returned flag leaves that case alone. Within the completed handler it now runs after ShowEndText rather than before. The two touch different components, so the order does not matter.

Walk a completed wave 2 through the handler. "ShowUnity" is sent. Because WaveNum is not 0, the label becomes "Completed", restart and home are shown, and WaveNumber reads "Level # 2". The helper returns true, so the message text is enabled, the same outcome as today. For a failed wave 0, "ShowAdmobeIntertistial" is sent, the label is not touched and the buttons stay as the wave-0 coroutine left them. WaveNumber reads "Level # 0". That matches the comment in Updates that wave 0 leaves the Completed/Failed label unset.

The third repetition is in navigation. GoToMenu, Restart and Next's in-range branch all activate loading and then call Application.LoadLevelAsync with a scene name. A small private method taking the name covers all three. GoToMenu still sends "ShowUnity" afterwards in the same order. Next's other branch calls the synchronous Application.LoadLevel("LevelSelect") without the overlay. That differs in kind, not just in value, so I leave it as it is rather than quietly changing how that path loads. Its comment about wave 4 saving CurrentLevel 5 and loading Map_1 stays accurate.

I considered also dropping the early ShowEndText in Start, which prints "Level # 0" before WaveNum is read. It is not a copy of anything, though. If WaveManagerObj were missing, it would be the only line that ever writes WaveNumber. Start, Updates, HideObjectsIfWaveZero and UnlockNextMap stay as they are.

No caller has to change. WaveManager only flips the component's enabled flag. Scene setup code only adds the component. No public member is renamed or removed, and both new helpers are private. A test in a scene with stub WaveManager state should pin down five cases. A completed wave N shows next, hides quit, prints and adds CashToAdd[N-1], and labels "Completed". A failed wave N prints a bounty of 0, leaves Cash unchanged and labels "Failed". A failed wave 0 does not throw and leaves levelStatus untouched. Each outcome sends its own ad message. Restart and GoToMenu still bring up the loading overlay before the scene changes.

@@ -66,22 +66,18 @@
 
 	public virtual void AddCashAfterLevel()
 	{
-		if (WaveManager.isWaveComplete)
+		bool complete = WaveManager.isWaveComplete;
+		btn_next.SetActive(complete);
+		btn_quit.SetActive(!complete);
+		WaveMessageTxt.enabled = true;
+		int bounty = 0;
+		if (complete)
 		{
-			btn_next.SetActive(true);
-			btn_quit.SetActive(false);
-			WaveMessageTxt.enabled = true;
 			// Bounties are listed from wave 1, so wave 3 pays CashToAdd[2].
-			WaveMessageTxt.text = "Bounty Earned: " + CashToAdd[WaveNum - 1];
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + CashToAdd[WaveNum - 1]);
+			bounty = CashToAdd[WaveNum - 1];
+			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + bounty);
 		}
-		else
-		{
-			btn_next.SetActive(false);
-			btn_quit.SetActive(true);
-			WaveMessageTxt.enabled = true;
-			WaveMessageTxt.text = "Bounty Earned: 0";
-		}
+		WaveMessageTxt.text = "Bounty Earned: " + bounty;
 	}
 
 	public virtual void Updates()
@@ -116,17 +112,10 @@
 
 	public virtual void OnCompleteAction()
 	{
-		// SendMessage with default options logs an error if no component on ourAddController has
-		// this method.
-		ourAddController.SendMessage("ShowUnity");
-		if (WaveNum != 0)
+		if (ShowOutcome("ShowUnity", "Completed"))
 		{
-			levelStatus.text = "Completed";
-			btn_restart.SetActive(true);
-			btn_home.SetActive(true);
 			WaveMessageTxt.enabled = true;
 		}
-		ShowEndText();
 	}
 
 	public virtual void ShowEndText()
@@ -136,30 +125,45 @@
 
 	public virtual void OnFailedAction()
 	{
-		ourAddController.SendMessage("ShowAdmobeIntertistial");
-		if (WaveNum != 0)
+		ShowOutcome("ShowAdmobeIntertistial", "Failed");
+	}
+
+	// Sends the ad message, then for any wave but 0 sets the status label and shows restart and
+	// home. Returns whether those wave-end controls were shown.
+	private bool ShowOutcome(string adMessage, string status)
+	{
+		// SendMessage with default options logs an error if no component on ourAddController has
+		// the named method.
+		ourAddController.SendMessage(adMessage);
+		bool shown = WaveNum != 0;
+		if (shown)
 		{
-			levelStatus.text = "Failed";
+			levelStatus.text = status;
 			btn_restart.SetActive(true);
 			btn_home.SetActive(true);
 		}
 		ShowEndText();
+		return shown;
 	}
 
 	public virtual void GoToMenu()
 	{
 		Debug.Log("GoToMenu");
 		GameStarter.showStory = false;
-		loading.SetActive(true);
-		Application.LoadLevelAsync("LevelSelect");
+		ShowLoadingAndLoad("LevelSelect");
 		ourAddController.SendMessage("ShowUnity");
 	}
 
 	public virtual void Restart()
 	{
 		Debug.Log("Restart");
+		ShowLoadingAndLoad(Application.loadedLevelName);
+	}
+
+	private void ShowLoadingAndLoad(string sceneName)
+	{
 		loading.SetActive(true);
-		Application.LoadLevelAsync(Application.loadedLevelName);
+		Application.LoadLevelAsync(sceneName);
 	}
 
 	public virtual void Quit()
@@ -177,8 +181,7 @@
 			if (WaveNum <= TotalWaves)
 			{
 				PlayerPrefs.SetInt("CurrentLevel", WaveNum + 1);
-				loading.SetActive(true);
-				Application.LoadLevelAsync("Map_1");
+				ShowLoadingAndLoad("Map_1");
 			}
 			else
 			{
